The serial-menu test runs all of its steps inside the handler of the modal port dialog. If any step throws, the exception escapes through the timer tick and the dialog never closes, so the test hangs instead of failing. It should fail promptly, showing the exception.

In the serial-menu test, the WhenShown handler does everything while Form3 is modal. It clicks ButtonClose, types a missing port and clicks ButtonOpen, reads LabelStatus, types the real port, opens again, and only then calls f.Close(). Ui.Call on MenuItemSerial_Click returns only after that dialog closes. If any Ui.Find or Ui.Click before the last line throws, for example because a control name such as "ComboBoxPort" is not found, the exception leaves through the timer tick and f.Close() never runs. The modal dialog stays up, Ui.Call never returns, and the run hangs instead of reporting which step broke. The point-window test in the same file already guards against this. It catches the exception into a variable, always closes the dialog, and asserts the variable is null afterwards.

I follow that same pattern here. I considered wrapping the existing handler body in try/catch where it stands. Instead I move the steps into a local function placed just before the using, with the body at the same depth it has now. The handler then keeps the Form3 check and calls the steps inside try/catch, storing any exception in an error variable. It calls f.Close() after the catch, so the dialog closes whether the steps succeed or not. This mirrors how PointWindowScenario is driven, and the steps stay readable as one block. The comment saying the steps run inside the handler moves to the local function and is reworded to match.

After the menu call returns, Assert.Null(error) comes first, ahead of Assert.True(closed && keptOpen). A failure then shows the real exception rather than a bare false from the combined flags. When nothing throws the behaviour is as today. The close button, failed open, reopen and final close happen in the same order, and every existing assertion is still checked.

Take the example of Find failing on "ComboBoxPort". Today the test blocks inside Ui.Call indefinitely. With the guard, error holds the exception, the dialog is closed, Ui.Call returns and Assert.Null(error) fails with that exception's message. On a healthy run error stays null and the remaining checks run as before.

@@ -524,10 +524,10 @@
                 var serial = Ui.Get<SerialManager>(main, "serial");
                 string failure = null, reopened = null;
                 bool closed = false, keptOpen = false;
-                using (Ui.WhenShown(f =>
-                {
-                    // Form3 is modal, so every step runs inside the handler while it is open.
-                    if (!(f is Form3)) return;
+                Exception error = null;
+                // Form3 is modal, so every step runs from the WhenShown handler while it is open.
+                void Steps(Form f)
+                {
                     Ui.Click(Ui.Find<Button>(f, "ButtonClose"));
                     // ButtonClose closes the same SerialManager the main window uses.
                     closed = !serial.IsOpen;
@@ -539,6 +539,20 @@
                     Ui.Find<ComboBox>(f, "ComboBoxPort").Text = line.Port;
                     Ui.Click(Ui.Find<Button>(f, "ButtonOpen"));
                     reopened = Ui.Find<Label>(f, "LabelStatus").Text;
+                }
+                using (Ui.WhenShown(f =>
+                {
+                    if (!(f is Form3)) return;
+                    // Exceptions are stored rather than thrown through the timer tick, and the
+                    // dialog closes in any case so the menu call below returns.
+                    try
+                    {
+                        Steps(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
                     f.Close();
                 }))
                 {
@@ -546,6 +560,7 @@
                     // closed.
                     Ui.Call(main, "MenuItemSerial_Click", null, EventArgs.Empty);
                 }
+                Assert.Null(error);
                 Assert.True(closed && keptOpen);
                 Assert.StartsWith("打开串口失败：", failure);
                 Assert.Equal("串口已打开：" + line.Port, reopened);
